The screen tests mostly feed the scripts well-behaved input, so several degenerate cases that a real device produces can slip through unnoticed. Nothing checks that a refused or unanswered permission prompt keeps the app off scene "1". The splash is never run with no marker files at all, with no source folder, or over stale copies left by an earlier run. The viewer is never given a zero-length drag or a pinch where the fingers do not move. The grid helpers are never given a container with no height or no width. These cases should be covered.

The suite drives each screen script through PlayerHost and asserts on what the host records. Each scenario, though, is a well-behaved run. The permission tests show the user allowing, or leaving the prompt open and then allowing. The splash gets either all four markers or one. The viewer gets real drags and real pinches, and the grids get ordinary non-zero sizes. The scripts have to handle rougher input on a real device, and nothing guards against a regression there. I want to add edge cases without loosening any existing check.

I start with permissions. The loop at the end of NoPermissionGrantedKeepsAskingAndStaysUntilTheUserAllows sets UserAllows to null for both permission and SampleScript. It runs a second and asserts only that three asks were recorded. It never checks that no scene loaded. A script that counted three asks and then went to scene "1" anyway would pass, which is exactly the bug that matters. I add Assert.Empty(PlayerHost.ScenesAsked) inside that loop and extend its comment to say so.

Explicit refusal is a different case from an open prompt. The first part of that test relies on whatever UserAllows defaults to after Reset, and it only exercises permission, never SampleScript. I add a theory with one row per script. It sets UserAllows to false, runs a simulated second, and asserts three things: no scene was asked, the script did ask at least once, and no error was logged. I check only that something was asked, not the exact count, because the refusal case has never pinned how often a script re-asks. Holding it to a count now would over-specify it. The scene check is the one that matters. UserAllows already takes null and true in this file, so false is a valid value for it.

The splash theory has rows for 4 and 1 present markers. The comment on the 1 row says a missing marker is written empty and the splash goes on. The loop that writes markers 0 to present-1 already copes with present 0, writing nothing. So I add a row for 0, where every marker is missing. Under the present rows, present 1 expects "data 0" for the first marker and "" for the other three. With the new row, present 0 expects "" for all four, and the scene must still be CardBoardPlusNewAnimal within the RunUntil limit of 100.

Two splash cases cannot be expressed as another row, so they get their own test. The first is a persistent Vuforia folder that already holds copies from an earlier launch. The second is a StreamingAssets/Vuforia folder that does not exist at all. For stale copies, I pre-create the persistent folder and write "stale" into all four markers. By the contract in the existing comment, every marker is written, empty when its source is missing. So every marker must read back as "" and none as "stale". A splash that skipped files that already existed would leave outdated tracking data on the device.

I do not know whether Host.Fresh empties DataPath between tests, and the theory above creates the source folder. So the new test deletes StreamingAssets/Vuforia if it exists, with Directory.Exists and a recursive Directory.Delete. That keeps the missing-folder case honest whatever order the tests run in. It also asserts no errors, like the 1-marker row does. A missing folder is probably just four missing files as far as the splash's reads are concerned, and three missing files are already shown to log no error.

I considered folding both splash conditions into the theory as extra parameters. But the theory always creates the source folder, and stale copies have nothing to do with how many markers are present. A separate fact reads more clearly than a theory whose rows mean different things.

In the viewer test, a 60 px drag turns the parent to -30 degrees, half a degree per pixel with the sign flipped. R and T tilt and restore it. A touch that begins and ends on the same pixel is the degenerate drag. At half a degree per pixel, 0 px must give 0 degrees, so the rotation must stay at Euler(0, -30, 0). I place this right after the T check, sending Began at x 300 with zero delta, then Ended at the same spot, then lifting the fingers. A script that took its turn from something other than the accumulated delta, or snapped on Began, would show up here.

The pinch has its own degenerate case: two fingers that rest without moving. The existing pinch puts fingers at 400 and 600 with deltas of -50 and 50, so they were 100 px apart one frame earlier and 200 px apart now, and one frame gives scale 1.5. With the same positions and zero deltas, the previous and current spacing are both 200, so nothing should change. I assert the scale is still Vector3.one, and I do it before the real pinch. That way the later 1.5 check still starts from a scale of 1 and stays valid. I lift the fingers afterwards so the resting pair does not leak into the next frame.

For the layout helpers, cellsizesetup uses the container height for both sides of its cells, so 800x120 gives 120x120. An 800x0 container therefore should give 0x0 cells, not the grid's default 100x100 and not an error. cellsizetools takes fractions of the width: 0.5 and 0.25 of 400 give 200x100. A 0x50 container should give 0x0. I add two grids, Flat and Blank, declared with the other grid locals. They are built next to the ones they mirror, and their cell sizes are checked on the first frame beside the existing first-frame checks. The final empty-Errors assertion then also covers them, so a division or guard that throws on a zero size would fail the test.

I leave layoutGroupSize and sizefit alone. Their results depend on a parent, and layoutGroupSize's also on a delayed apply, and a zero-size parent there would need its own timing checks. That goes beyond a degenerate-input guard. I leave the exit overlay and backCardboard unchanged too. Their odd inputs, such as a tap before the overlay opens, are not pinned by anything in the current comments. Any assertion I wrote there would be a guess, not a contract.

No public name changes. Every existing assertion stays as it is. The new checks use only what the file already calls: Host, PlayerHost, UniAndroidPermission, File and Directory. The new standard-library calls are Directory.Exists and Directory.Delete, which need no new import.

@@ -70,12 +70,32 @@
         foreach (var script in new[] { typeof(permission), typeof(SampleScript) })
         {
             // UserAllows null models a prompt left unanswered. For both scripts, the asks recorded
-            // after one second must total exactly three.
+            // after one second must total exactly three, and no scene may load while the prompt
+            // is still open.
             Host.Fresh(); UniAndroidPermission.Reset(); UniAndroidPermission.UserAllows = null;
             PlayerHost.BuildScene(() => Host.Obj("Unanswered", null, script));
             PlayerHost.Run(1f);
             Assert.Equal(3, UniAndroidPermission.Asked.Count);
+            Assert.Empty(PlayerHost.ScenesAsked);
         }
+    }
+
+    /// <summary>
+    /// A user who refuses every prompt must never reach scene "1", for either permission script.
+    /// The scripts must still have asked, and a refusal is not an error.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(permission))]
+    [InlineData(typeof(SampleScript))]
+    public void PermissionScriptsStayPutWhenTheUserRefuses(System.Type script)
+    {
+        Host.Fresh();
+        UniAndroidPermission.Reset(); UniAndroidPermission.UserAllows = false;
+        PlayerHost.BuildScene(() => Host.Obj("Refused", null, script));
+        PlayerHost.Run(1f);
+        Assert.Empty(PlayerHost.ScenesAsked);
+        Assert.NotEmpty(UniAndroidPermission.Asked);
+        Assert.Empty(PlayerHost.Errors);
     }
 
     /// <summary>
@@ -92,6 +112,7 @@
     [Theory]
     [InlineData(4)]
     [InlineData(1)] // a missing marker is written empty and the splash goes on
+    [InlineData(0)] // with no marker present at all, every copy is empty and the splash still goes on
     public void SplashCopiesMarkerFilesThenOpensTheARScene(int present)
     {
         Host.Fresh();
@@ -107,6 +128,26 @@
         // Markers that were present must match their source text, and the rest must exist as empty
         // files.
         for (int i = 0; i < 4; i++) Assert.Equal(i < present ? "data " + i : "", Copied(Markers[i]));
+        Assert.Empty(PlayerHost.Errors);
+    }
+
+    [Fact]
+    public void SplashOverwritesStaleCopiesAndCopesWithoutASourceFolder()
+    {
+        Host.Fresh();
+        // The source folder is removed outright, so the splash finds no StreamingAssets/Vuforia at
+        // all, whatever earlier tests left behind.
+        var from = Path.Combine(PlayerHost.DataPath, "StreamingAssets", "Vuforia");
+        if (Directory.Exists(from)) Directory.Delete(from, true);
+        // The persistent folder already holds stale copies from an earlier launch; each of them
+        // must be replaced, not kept.
+        var to = Directory.CreateDirectory(Path.Combine(PlayerHost.PersistentDataPath, "Vuforia")).FullName;
+        foreach (var marker in Markers) File.WriteAllText(Path.Combine(to, marker), "stale");
+        PlayerHost.BuildScene(() => Host.Add<splash>("Splash"));
+        Assert.True(PlayerHost.RunUntil(() => PlayerHost.SceneAsked != null, 100));
+        Assert.Equal("CardBoardPlusNewAnimal", PlayerHost.SceneAsked);
+        // Every marker is missing at the source, so every copy is written empty over the stale one.
+        foreach (var marker in Markers) Assert.Equal("", Copied(marker));
         Assert.Empty(PlayerHost.Errors);
     }
 
@@ -267,6 +308,14 @@
         Assert.True(parent.localRotation == Quaternion.Euler(0, -30, 0) * Quaternion.Euler(0, 0, -5));
         Press(KeyCode.T);
         Assert.True(parent.localRotation == Quaternion.Euler(0, -30, 0));
+        // A touch that begins and ends on the same pixel is a zero-length drag, which at half a
+        // degree per pixel must leave the turn where it is.
+        Fingers(Finger(300, 0, TouchPhase.Began)); Fingers(Finger(300, 0, TouchPhase.Ended)); Fingers();
+        Assert.True(parent.localRotation == Quaternion.Euler(0, -30, 0));
+        // Two fingers resting 200 px apart with no movement keep their distance, so the scale
+        // stays at 1; Fingers() then lifts them.
+        Fingers(Finger(400, 0), Finger(600, 0)); Fingers();
+        Assert.Equal(Vector3.one, parent.localScale);
 
         // Two fingers 100 px apart each move 50 px outwards, ending 200 px apart; one frame brings
         // the scale to 1.5.
@@ -370,7 +419,7 @@
     public void LayoutHelpersSizeAndPlaceOnStart()
     {
         Host.Fresh();
-        GridLayoutGroup square = null, fractions = null, byWidth = null, byHeight = null, fit = null;
+        GridLayoutGroup square = null, fractions = null, byWidth = null, byHeight = null, fit = null, flat = null, blank = null;
         Transform placed = null, locked = null, top = null;
         PlayerHost.BuildScene(() =>
         {
@@ -379,6 +428,12 @@
             // sizex 0.5 and sizey 0.25 of the 400 width give cells of 200x100.
             fractions = Grid("Fractions", 400, 50, null, typeof(cellsizetools));
             fractions.GetComponent<cellsizetools>().sizex = 0.5f; fractions.GetComponent<cellsizetools>().sizey = 0.25f;
+            // A container with no height gives cellsizesetup a height of 0 for both sides, so its
+            // cells collapse to 0x0 instead of keeping the grid's defaults.
+            flat = Grid("Flat", 800, 0, null, typeof(cellsizesetup));
+            // Fractions of a zero width are zero as well, whatever sizex and sizey say.
+            blank = Grid("Blank", 0, 50, null, typeof(cellsizetools));
+            blank.GetComponent<cellsizetools>().sizex = 0.5f; blank.GetComponent<cellsizetools>().sizey = 0.25f;
             // The panel, 455.7 wide and 300 high, is the reference size for both layoutGroupSize
             // children.
             var panel = Grid("Panel", 455.7f, 300, null).transform;
@@ -411,6 +466,9 @@
         // with a delay.
         Assert.Equal(new[] { new Vector2(120, 120), new Vector2(200, 100), Vector2.one * (1920 * 0.08f) }, new[] { square.cellSize, fractions.cellSize, fit.cellSize });
         Assert.Equal(new Vector2(90, 90), ((RectTransform)fit.transform.GetChild(0)).sizeDelta);
+        // Degenerate containers give degenerate cells rather than errors; the final Errors check
+        // covers the second half.
+        Assert.Equal(new[] { Vector2.zero, Vector2.zero }, new[] { flat.cellSize, blank.cellSize });
         Assert.True(new Vector3(0, 1, 0) == placed.localPosition);
         Assert.Null(placed.GetComponent<Position>());
         Assert.True(locked.rotation == top.rotation);
